When the conversion of registered invoices into sale records stops partway, the user is told nothing. The progress dialog closes, the remaining orders are left unconverted, and no one learns which order failed or why.

A stopped run should say which order and order line it stopped on, the reason, what was already stored for that order, and how many orders were finished. It should still stop where it does today.

The error entries for the single-detail export also print the order number as the detail number, and a failed save leaves no entry. Both should be corrected.

The conversion into sale records has three points where it gives up: the sale master cannot be written, a sale detail cannot be written, or OrderDelivery returns zero or less. At each of them the present code closes PDlg and returns. That is the whole reaction, so to the user a stopped run looks the same as a finished one: the progress dialog goes away.

The reason is lost one level lower. ExportToSaleMaster_Valremex returns -1 both when IsValidInput refuses the row and when InsertRow fails. ExportToSaleDetail_Valremex returns false for both cases, and its own comment admits that failures are not logged. The table object does hold a text after a refused row, since ExportToSaleDetail reads LastInvalidErrMessage, but neither of these two methods passes it on.

This matters because the stop is not clean. The comment at the master step says that groups written earlier are not undone, and by the time a detail fails, the master of that order has already gone through. Someone has to look at that order by hand, and to do so they need its number, the line and the extent of what was stored.

ExportToSaleDetail has a smaller fault of the same family. It does write an entry to the error table when validation fails, but it builds both numbers from the midx column. For order 10, line 3, the entry reads order [10], detail [10], which sends the reader to the wrong line or to none. When InsertRow fails there, it returns false with no entry at all.

I want the reason to travel from the two _Valremex methods to the place that stops the run. An out parameter would be the most explicit way, but it changes the signatures of methods in a partial class, and other parts may call them; that would have to be checked. A private field, m_sExpFailReason, keeps both signatures and return values as they are, and the export already relies on shared fields such as m_iChkExp. Every failing path sets the field just before it returns, so a stale reason from an earlier call cannot be shown.

For a refused row the reason is the table's own message, or the resource text Str03985 when there is none. ExportToSaleDetail makes that choice inline today, so I move it into GetSaleInvalidReason and let all three methods use it. The test becomes IsNullOrEmpty instead of a comparison with string.Empty, which means a null message also gets the fallback. For a failed insert there is no table message I can rely on, so each place states plainly that the master or the detail could not be saved.

The other obvious channel for the stop is SetErrDataTable, which ExportToSaleDetail uses. I decide against it for the converted rows. Those rows come from a different query than the ones it is given now, and whether it reads columns they lack would have to be checked first. A message box needs only strings, it appears at the moment of the stop, and there is at most one stop per run, so it cannot turn into a series of dialogs.

The box has four parts: where the run stopped, the reason, what is left for that order, and how many orders are complete. The third part differs by step. At the master step nothing of the order is stored. At the detail step the master is stored with rowIndex details, because rowIndex counts the lines handled before the failing one. At the delivery step the current detail has already been written, so the count is rowIndex + 1, and the text adds that the quantity of the last one has not been applied to the order. That last case deserves its own wording, since the order may still look unshipped while a sale line for it exists.

Take three collected orders, 10, 11 and 12, so m_iChkExp is 2, and suppose the second line of order 11, seq 2, is refused by validation. Today PDlg closes and the method returns with nothing on screen. With the new lines the box names order [11] and detail [2] with the table's message, says that details were stored up to 1, and reports 1 of 3 orders converted. The order count is right because i is 1 at that moment, and group numbers start at zero.

If the same line is written but OrderDelivery returns 0 for a quantity of 6, today's result is again silence. The new text says that 2 details are stored and that the quantity 6 of the last one is not applied to the order. The order count is still 1 of 3, since order 11 is not complete.

For the entries of ExportToSaleDetail I take the detail number from seq. The batch sale part of the same screen calls this method with a row from its grid and checks for false, so the signature and the result must stay. I expect that row to carry seq, but I am not certain, and an error path that throws over a missing column would be worse than the wrong number. GetOrderLineText therefore adds the detail part only when the column exists. Order 10, line 3 then reads [10] and [3], with the spacing of the existing text kept.

At the master step no single line is to blame, so only the order number is shown. I take it with Compute and MIN(midx) over the group, since each group is built from one order. The progress dialog is closed before the box opens in all three places, so the two never compete for the screen.

I leave the flow itself alone. The run still ends at the first failure, nothing is rolled back, and the following orders are not tried. Continuing with the next order would be a different decision, because a failure such as a lost connection would probably repeat for each of them. One thing to check is whether InsertRow already shows a database message of its own when it fails; if it does, the user sees two boxes, and the second still adds the order and the stored state, which the first would hardly know.

Tests should pin down each of the three stops with a group index above zero, checking the order number, the detail number, the stored count and the completed count. A failure on the first line is worth a case, because the stored count is then 0 while the master exists. For ExportToSaleDetail, one refused row with different midx and seq values, one without a seq column, and one failed insert that leaves exactly one entry and still returns false cover the rest.

@@ -46,6 +46,59 @@
     public partial class OrderInvoiceOutputManageUC : MdiChildCommon
     {
         #region Eratoland
+        // Reason of the last failed sale master or detail write. The _Valremex methods only return
+        // -1 or false, so ExportToSaleAllMain reads the reason from here when it stops.
+        private string m_sExpFailReason = string.Empty;
+
+        /// <summary>
+        /// 입력값 검증 실패 사유를 가져오는 함수
+        /// </summary>
+        /// <param name="_dbTable"></param>
+        /// <returns></returns>
+        private string GetSaleInvalidReason(TableBase _dbTable)
+        {
+            // The table's own message, or the fallback resource text when it left none.
+            if (string.IsNullOrEmpty(_dbTable.LastInvalidErrMessage))
+            {
+                return Properties.Resources.Str03985;
+            }
+            return _dbTable.LastInvalidErrMessage;
+        }
+
+        /// <summary>
+        /// 오류 메시지에 표시할 주문번호, 주문상세번호 문구를 만드는 함수
+        /// </summary>
+        /// <param name="_dtRow"></param>
+        /// <returns></returns>
+        private string GetOrderLineText(DataRow _dtRow)
+        {
+            string sText = "주문번호 :  [" + _dtRow["midx"].ToString() + "]";
+            // A row without seq still gets a usable message instead of an exception.
+            if (_dtRow.Table.Columns.Contains("seq"))
+            {
+                sText += ", 주문상세번호 [" + _dtRow["seq"].ToString() + "]";
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// 출고주문 전환이 중단된 위치, 사유, 저장상태를 안내하는 함수
+        /// </summary>
+        /// <param name="_no"></param>
+        /// <param name="_sWhere"></param>
+        /// <param name="_sReason"></param>
+        /// <param name="_sLeft"></param>
+        private void ShowSaleExportStopMsg(int _no, string _sWhere, string _sReason, string _sLeft)
+        {
+            // Groups are numbered from 0, so _no is also the count of orders finished before the
+            // stop, and m_iChkExp + 1 is the count of all collected orders.
+            string sMsg = "출고주문 전환이 중단되었습니다.\n\n";
+            sMsg += _sWhere + " - " + _sReason + "\n";
+            sMsg += _sLeft + "\n\n";
+            sMsg += "전체 주문 " + (m_iChkExp + 1).ToString() + "건 중 " + _no.ToString() + "건 전환 완료";
+            System.Windows.MessageBox.Show(sMsg, "확인");
+        }
+
         /// <summary>
         /// 송장연동건을 출고주문으로 가져오는 함수
         /// </summary>
@@ -71,11 +124,13 @@
 
             if (!_dbMst.IsValidInput(SaveMode.ADDNEW, _dtRowMst))
             {
+                m_sExpFailReason = GetSaleInvalidReason(_dbMst);
                 return -1;
             }
 
             if (!_dbMst.InsertRow(_dtRowMst, true))
             {
+                m_sExpFailReason = "출고주문 전표를 저장하지 못하였습니다.";
                 return -1;
             }
 
@@ -134,23 +189,17 @@
                         Int32.Parse(_dtRowSaleDet["pcode"].ToString()),
                         Int32.Parse(_dtRowSaleMst["ocode"].ToString()));
             }
-            // Validation failures go to the error table, with the table's own message or a
-            // fallback resource text. An insert failure only returns false.
+            // Validation and insert failures both go to the error table, with the order and
+            // detail number of the row and the reason.
             if (!_dbSaleDet.IsValidInput(SaveMode.ADDNEW, _dtRowSaleDet))
             {
-                if (_dbSaleDet.LastInvalidErrMessage != string.Empty)
-                {
-                    SetErrDataTable(_nRow, "주문번호 :  [" + _nRow["midx"].ToString() + "], 주문상세번호 [" + _nRow["midx"].ToString() + "] - " + _dbSaleDet.LastInvalidErrMessage);
-                }
-                else
-                {
-                    SetErrDataTable(_nRow, "주문번호 :  [" + _nRow["midx"].ToString() + "], 주문상세번호 [" + _nRow["midx"].ToString() + "] - " + Properties.Resources.Str03985);
-                }
+                SetErrDataTable(_nRow, GetOrderLineText(_nRow) + " - " + GetSaleInvalidReason(_dbSaleDet));
                 return false;
             }
 
             if (!_dbSaleDet.InsertRow(_dtRowSaleDet, _dtRowSaleMst, true, false))
             {
+                SetErrDataTable(_nRow, GetOrderLineText(_nRow) + " - 출고주문 상세를 저장하지 못하였습니다.");
                 return false;
             }
             return true;
@@ -323,15 +372,18 @@
                 }
             }
 
-            // Unlike ExportToSaleDetail, failures here are not logged. The caller closes its
-            // progress dialog and stops.
+            // Unlike ExportToSaleDetail, failures here do not go to the error table. The reason is
+            // kept in m_sExpFailReason, and the caller closes its progress dialog, shows the
+            // reason and stops.
             if (!_dbSaleDet.IsValidInput(SaveMode.ADDNEW, _dtRowSaleDet))
             {
+                m_sExpFailReason = GetSaleInvalidReason(_dbSaleDet);
                 return false;
             }
 
             if (!_dbSaleDet.InsertRow(_dtRowSaleDet, _dtRowSaleMst, true, false))
             {
+                m_sExpFailReason = "출고주문 상세를 저장하지 못하였습니다.";
                 return false;
             }
             return true;
@@ -708,6 +760,10 @@
                         if (iSaleMidx == -1)
                         {
                             PDlg.Close();
+                            // All rows of a group share one order, so MIN gives its number.
+                            string sOrdNo = m_dtTable_Exp.Compute("MIN(midx)", string.Format("no = {0}", i)).ToString();
+                            ShowSaleExportStopMsg(i, "주문번호 :  [" + sOrdNo + "]", m_sExpFailReason,
+                                "이 주문의 출고주문은 저장되지 않은 상태입니다.");
                             return;
                         }
                     }
@@ -761,6 +817,9 @@
                         if (!ExportToSaleDetail_Valremex(iSaleSeq, _ioRow, _iblRow, iSaleMstRow, _iblTable, qty, iScode))
                         {
                             PDlg.Close();
+                            // The master and the rowIndex details before this one stay stored.
+                            ShowSaleExportStopMsg(i, GetOrderLineText(_ioRow), m_sExpFailReason,
+                                "이 주문의 출고주문은 상세 " + rowIndex.ToString() + "건까지만 저장된 상태입니다.");
                             return;
                         }
                     }
@@ -771,6 +830,10 @@
                     if (m_dbDet.OrderDelivery(SeqRow, qty, OrderProceedType.Delivery, dtDealDate, string.Empty, iSaleMidx, iSaleSeq, false, true) <= 0)
                     {
                         PDlg.Close();
+                        // The sale detail of this line is already stored, only the order does not
+                        // know about the delivery yet.
+                        ShowSaleExportStopMsg(i, GetOrderLineText(SeqRow), "주문의 출고처리에 실패하였습니다.",
+                            "이 주문의 출고주문은 상세 " + (rowIndex + 1).ToString() + "건까지 저장되었으나, 마지막 상세의 출고수량(" + qty.ToString() + ")은 주문에 반영되지 않은 상태입니다.");
                         return;
                     }
                 }
